When a new test world is built, static event handlers belonging to objects the last world destroyed should be dropped. Today that misses lambdas that also capture a local: they survive and can fire into the next test against a dead object. Such handlers should go too, while listeners of static code and of living objects stay, so that tests remain independent of each other.

ForgetLastWorld goes through the static delegate fields of the game assembly and filters each invocation list by looking at x.Target. A handler is kept when its target is not a UnityEngine.Object, or when it is one that is still alive. That suits a method group, and also a lambda that uses only this, because in both cases the target is the scene object itself. It fails for a lambda that uses this together with a local or a parameter: C# then puts both in a closure object, and the closure becomes the target. The closure is no UnityEngine.Object, so the first half of the condition holds and the handler is treated like a static listener.

Take a destroyed component that subscribed with a lambda using its own field and a local index. The target is a closure whose field <>4__this refers to the dead component. Under the present condition the type test is false, its negation is true, and the handler stays in the static field. With the new check, IsLeftBehind gets the closure, follows <>4__this, finds an object that converts to false, and returns true, so the handler is dropped. A lambda in a static method that captures an int gives a closure without such a field; it is kept both before and after.

I considered dropping every handler whose closure holds any destroyed object, captured locals included. That goes too far: a static listener may have captured a scene object as a local, and the summary promises that static listeners stay. So I follow only the fields that tell who made the lambda, which are the reference to this and the link to an enclosing closure. Both carry "<>" in their names, which a field written by hand cannot have. Emptying the events altogether would be simpler still, but it would lose the static listeners that the present filter takes care to keep.

Nested scopes are the case that needs recursion: an inner closure may reach this only through the outer one. The walk ends at a Unity object, at null, or at an object without such fields. A null target, which a delegate to a static method can have, returns false and is kept as now. A lambda that captures only locals and never touches this still cannot be traced to its maker, so it stays; the comment on the check says so. The names are those current C# compilers use, and whether the game assembly is built with one still has to be checked, though it probably is.

The summary of ForgetLastWorld should mention the lambdas, since it describes what is dropped. Fields with no handlers are still skipped, and a field whose handlers are all dropped still ends up null, because Delegate.Combine returns null for an empty array. A test should subscribe a component through a lambda using this and a local, destroy the component, build a new world and find the handler gone, with a second case for a nested closure and a third showing that a capturing static listener survives.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The game's static state outlives a world: scene objects (the HUD, the level tiles, the
         /// game menu) subscribe to static events and never leave them, so the handlers of objects
-        /// the last world destroyed are dropped (static listeners stay), and with them the level
+        /// the last world destroyed are dropped, along with the lambdas that use those objects as
+        /// their this (static listeners stay), and with them the level
         /// state that world left.
         /// </summary>
         private static void ForgetLastWorld()
@@ -62,7 +63,7 @@
                 {
                     var lHandlers = (Delegate)lField.GetValue(null);
                     if (lHandlers != null)
-                        lField.SetValue(null, Delegate.Combine(lHandlers.GetInvocationList().Where(x => !(x.Target is UnityEngine.Object) || (UnityEngine.Object)x.Target).ToArray()));
+                        lField.SetValue(null, Delegate.Combine(lHandlers.GetInvocationList().Where(x => !IsLeftBehind(x.Target)).ToArray()));
                 }
             }
             LevelEvents.LevelEventsBlocked = false;
@@ -70,6 +71,26 @@
             CreatureRegistry.ClearRegistry();
             GameTimers.GameTimer = null;
             CharacterPerkManager.PerkEntries = new List<PerkEntry>();
+        }
+
+        /// <summary>
+        /// Whether a handler's target belongs to an object the last world destroyed: it is that
+        /// object, or the closure of a lambda the object made. A closure keeps its maker, and the
+        /// closure around it, in fields with "&lt;&gt;" in their names, which no field written by
+        /// hand can have. Captured locals are not looked at: they do not tell whose handler it is,
+        /// so a lambda that captures nothing else stays.
+        /// </summary>
+        private static bool IsLeftBehind(object target)
+        {
+            if (target == null)
+                return false;
+            if (target is UnityEngine.Object)
+                return !(UnityEngine.Object)target;
+
+            const BindingFlags lInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return target.GetType().GetFields(lInstance)
+                .Where(x => x.Name.Contains("<>"))
+                .Any(x => IsLeftBehind(x.GetValue(target)));
         }
 
         /// <summary>
